The scripted item capture spends more work than it should finding controls in the UI tree. Every search goes through every label and icon inside each item slot, even though the search is only after the slots themselves. Each result is also handed up through every tree level above it, and the inventory is searched twice in a row for the first tooltips. Make the inventory, store and loot searches cheaper. The capture must still choose the same controls, and the general descendant search must keep its order, its laziness and its results for existing callers.

The cost sits in Descendants. It is a recursive iterator: for each child it yields the child if it matches, then opens a new Descendants over that child and re-yields everything that comes out. A match that is a direct child of the root passes through one iterator. A match six levels down passes through six, because every level between it and the root has its own foreach that resumes and yields again. The work per result therefore grows with depth, and UI trees built from nested panels and containers are probably fairly deep.

The second cost is GetChildren. It is called on every node the walk visits, leaves included, and each call crosses into the engine and builds a Godot array. A label with no children still costs an empty array, an enumerator and a nested iterator object, all to discover that nothing is there. Leaves usually make up a large share of a control tree, so much of the allocation buys nothing.

The third cost comes from the callers in CaptureItems. They look for ItemSlot or ItemGrid nodes, and the walk still goes down into every slot it has just handed out. When the query rejects a slot because it is empty, the walk searches that slot's contents for further slots before it reaches the next sibling. The store lookups have the same problem one level up: if the grid with drag source "pack" comes after the one with "store", reaching it means walking everything inside the first grid.

A small tree shows the numbers. Take a grid with two slots, A empty and B filled, each holding an icon and a label with no children of their own. To find the first filled slot, the present walk reads the children of the grid, of A, of A's icon and of A's label, which is four arrays, and then yields B. If matches are not entered, it reads the grid's children once, gets A, rejects it and gets B: one array.

On the same tree, a complete walk that does enter matches reads seven arrays today, one for the grid and one for each of the six nodes below it. If GetChildCount is checked before the children are fetched, only the grid, A and B need an array, so three. The nodes come out in the same order in both cases: A, its icon, its label, B, its icon, its label, filtered by type. That saving reaches every user of Descendants, not just the slot searches.

I replace the recursion with one loop over an explicit stack of child enumerators. The top of the stack is the level being read, an exhausted level is popped, and entering a node pushes its children. A result then leaves through a single iterator at any depth. The more common form, a stack of nodes with the children pushed in reverse, is a little shorter, but it pulls every sibling out of the array up front. The present foreach takes siblings one at a time, and keeping the enumerators keeps that timing.

Timing matters because callers may act on a node while the walk is paused on it, for example by hiding or cancelling what they were just given. Today a node's children are read only after the node has been yielded and the caller asks for the next one, and each level works from the array taken when that level was opened. In the new loop the child count and the children are likewise read after the yield, and each level still iterates its own array. A caller that alters the subtree of the node it holds sees the same effect as before.

Not entering matches has to be a separate choice. If Descendants itself stopped at matches, a search for a type that can contain itself, such as a menu with submenus, would silently lose results, and other captures probably rely on the full walk. So Descendants keeps its signature and its results, and OutermostDescendants sits next to it with the same order but without going into a match. Both are thin wrappers around one WalkDescendants, so there is only one traversal to get right. An optional parameter on Descendants would be more compact, but it would break any place that passes the method as a delegate.

The new walk rests on one assumption: a slot does not contain another slot, and a grid does not contain another grid. That is almost certainly so for an inventory cell, but it still has to be checked against the two control classes before merging. If a grid ever did nest in another, only the outer one would be considered. The doc comment states this condition, so nobody picks the method for a type that nests.

For the first tooltips I also remove a repeated walk. At present pack comes from one walk of the inventory, and armour starts a second one right after the weapon hover. I collect all slots once into a list, filter pack from it, and look for the armour in the same list. The list is not filtered on Item, and the armour predicate still tests EquipSlot and Item after the hover, so an item that appears in or leaves that slot in the meantime is still seen.

What the shared list does fix early is the set of slot nodes. If the panel rebuilt its equipment slots during the hover, armour would refer to a discarded node. The consumable lookup already runs that risk, since it reads pack after both hovers, so the capture already depends on slots living through this stretch. I do not carry the list any further. The search after the weapon filter is deliberately run again, because the filter may change which slots are shown, and so is the one for the stack to split.

The store lookups keep their selection rules. The ware is still the filled slot with the most properties, with a missing Info counting as zero, and the first one wins a tie because the ordering is stable. The sell slot is still the first filled one in the "pack" grid. A missing grid still gives null, so the shots that depend on it are skipped as they are now. I leave the ordering alone, since it runs over a single grid and is not where the time goes.

Abandoning a walk early deserves some care, because FirstOrDefault does it constantly. Today, disposing the outer iterator disposes every nested foreach in turn. With a stack, nothing does that automatically, so the loop runs inside a try whose finally pops and disposes whatever levels are still open. The body also remains an iterator, which means nothing touches the root until enumeration begins, and the expression-bodied wrappers only pass that deferred sequence on.

A test should pin down the walk itself on a small hand-built node tree. It should check that Descendants excludes the root, yields a parent before its children and siblings in order, and includes a match nested in another match, while OutermostDescendants leaves that nested one out and still yields the following sibling. A further case should add a child to a node while the walk is paused on it and expect Descendants to find it. For the capture, it is enough to compare the chosen slots before and after on the same inventory; I would not assert on timings, which depend on the machine and the scene.

@@ -50,14 +50,17 @@
 
         // Pack slots are told apart from equipment slots by a negative EquipSlot; empty cells are
         // dropped so every entry has a non-null Item.
-        var pack = Descendants<ItemSlot>(Inventory).Where(s => s.Item is not null && s.EquipSlot < 0).ToList();
+        // One walk serves all three tooltips; the list keeps empty slots too, so the armour test
+        // below still reads the slot's item at that moment.
+        var slots = OutermostDescendants<ItemSlot>(Inventory).ToList();
+        var pack = slots.Where(s => s.Item is not null && s.EquipSlot < 0).ToList();
         // Prefers a weapon with at least one property, falls back to any pack item, and is null
         // only for an empty pack, in which case the shot is skipped.
         var weapon = pack.FirstOrDefault(s => s.Item!.Info?.Category == "weapon" && s.Item.Info!.Properties.Count > 0)
             ?? pack.FirstOrDefault();
         if (weapon is not null) { await Hover(weapon); await Shot(dir, "items_02_tooltip_weapon"); }
 
-        var armour = Descendants<ItemSlot>(Inventory).FirstOrDefault(s => s.EquipSlot == 1 && s.Item is not null);
+        var armour = slots.FirstOrDefault(s => s.EquipSlot == 1 && s.Item is not null);
         if (armour is not null) { await Hover(armour); await Shot(dir, "items_03_tooltip_armour"); }
 
         var consumable = pack.FirstOrDefault(s => s.Item!.Info?.Category == "consumable");
@@ -68,7 +71,7 @@
         await Wait(0.4);
         // Re-queried after the filter so the right-click lands on a slot that still shows a
         // weapon.
-        var packItem = Descendants<ItemSlot>(Inventory).FirstOrDefault(s =>
+        var packItem = OutermostDescendants<ItemSlot>(Inventory).FirstOrDefault(s =>
             s.Item is not null && s.EquipSlot < 0 && s.Item.Filter == ItemFilter.Weapons);
         if (packItem is not null)
         {
@@ -85,7 +88,9 @@
 
         /* Drag an item smoothly across the grid: release on a free cell */
         var grid = Descendants<ItemGrid>(Inventory).FirstOrDefault();
-        var drag = grid is not null ? Descendants<ItemSlot>(grid).FirstOrDefault(s => s.Item is not null) : null;
+        var drag = grid is not null
+            ? OutermostDescendants<ItemSlot>(grid).FirstOrDefault(s => s.Item is not null)
+            : null;
         if (grid is not null && drag is not null)
         {
             var item = drag.Item!;
@@ -175,8 +180,13 @@
         await Shot(dir, "items_07_store");
         // Picks the stocked item with the most properties from the grid whose drag source is
         // "store"; items without Info count as zero.
-        var ware = Descendants<ItemGrid>(Store).FirstOrDefault(g => g.DragSource == "store") is { } shop
-            ? Descendants<ItemSlot>(shop).Where(t => t.Item is not null).OrderByDescending(t => t.Item!.Info?.Properties.Count ?? 0).FirstOrDefault() : null;
+        var shop = OutermostDescendants<ItemGrid>(Store).FirstOrDefault(g => g.DragSource == "store");
+        var ware = shop is not null
+            ? OutermostDescendants<ItemSlot>(shop)
+                .Where(t => t.Item is not null)
+                .OrderByDescending(t => t.Item!.Info?.Properties.Count ?? 0)
+                .FirstOrDefault()
+            : null;
         if (ware is not null)
         {
             await Hover(ware);
@@ -196,7 +206,11 @@
             await Wait(0.2);
         }
         // The seller side is the store's grid whose drag source is "pack".
-        var sell = Descendants<ItemGrid>(Store).FirstOrDefault(g => g.DragSource == "pack") is { } mine ? Descendants<ItemSlot>(mine).FirstOrDefault(t => t.Item is not null) : null;
+        // Grids are not entered while looking for it, so the wares are not walked again.
+        var mine = OutermostDescendants<ItemGrid>(Store).FirstOrDefault(g => g.DragSource == "pack");
+        var sell = mine is not null
+            ? OutermostDescendants<ItemSlot>(mine).FirstOrDefault(t => t.Item is not null)
+            : null;
         if (sell is not null)
         {
             await Hover(sell);
@@ -218,7 +232,9 @@
         // Searched from this node down, because the container panel need not sit under the
         // inventory.
         var loot = Descendants<ContainerPanel>(this).FirstOrDefault();
-        var looted = loot is not null ? Descendants<ItemSlot>(loot).FirstOrDefault(s => s.Item is not null) : null;
+        var looted = loot is not null
+            ? OutermostDescendants<ItemSlot>(loot).FirstOrDefault(s => s.Item is not null)
+            : null;
         if (looted is not null) await Hover(looted);
         // Taken even when no container or item was found, so the file exists either way.
         await Shot(dir, "items_11_loot");
@@ -248,7 +264,7 @@
         await Wait(1.0);
         // A slot with no item yields a null stack, which compares false, so only real stacks above
         // one qualify.
-        var stackable = Descendants<ItemSlot>(Inventory).FirstOrDefault(s => s.Item?.Stack > 1);
+        var stackable = OutermostDescendants<ItemSlot>(Inventory).FirstOrDefault(s => s.Item?.Stack > 1);
         if (stackable is not null)
         {
             Inventory.ShowSplit(stackable.Item!);
@@ -262,12 +278,51 @@
     /// Lazy depth-first walk that yields each node before its own descendants and never the root;
     /// it reads the tree as it is at enumeration time.
     /// </summary>
-    static IEnumerable<T> Descendants<T>(Node root) where T : Node
-    {
-        foreach (var child in root.GetChildren())
-        {
-            if (child is T match) yield return match;
-            foreach (var d in Descendants<T>(child)) yield return d;
+    static IEnumerable<T> Descendants<T>(Node root) where T : Node =>
+        WalkDescendants<T>(root, enterMatches: true);
+
+    /// <summary>
+    /// The same walk in the same order, except that a match is never searched for further matches
+    /// inside it. Only for types that do not nest in themselves, such as item slots and grids,
+    /// where it skips the icons and labels each one holds.
+    /// </summary>
+    static IEnumerable<T> OutermostDescendants<T>(Node root) where T : Node =>
+        WalkDescendants<T>(root, enterMatches: false);
+
+    /// <summary>
+    /// The walk behind both. One loop over a stack of open levels, so a result passes through a
+    /// single iterator however deep it lies.
+    /// </summary>
+    static IEnumerable<T> WalkDescendants<T>(Node root, bool enterMatches) where T : Node
+    {
+        // The top entry is the level being read; the ones below wait at their next sibling.
+        var levels = new Stack<IEnumerator<Node>>();
+        try
+        {
+            levels.Push(root.GetChildren().GetEnumerator());
+            while (levels.TryPeek(out var level))
+            {
+                if (!level.MoveNext())
+                {
+                    levels.Pop().Dispose();
+                    continue;
+                }
+                var child = level.Current;
+                if (child is T match)
+                {
+                    yield return match;
+                    if (!enterMatches) continue;
+                }
+                // Read only after the yield, so changes the caller made below this node are seen.
+                // The count check spares leaves the array that GetChildren builds.
+                if (child.GetChildCount() > 0)
+                    levels.Push(child.GetChildren().GetEnumerator());
+            }
+        }
+        finally
+        {
+            // A caller that stops at the first hit leaves levels open.
+            while (levels.TryPop(out var open)) open.Dispose();
         }
     }
 
